The mosque filter popup is built to fixed heights, so its contents get cut off. Option rows are shorter than their icon plus its margins, and when the device uses large text, or a translated label is long, the option labels, distance texts, title and save button are squeezed or clipped. On a short screen the lower part, including the save button, can end up out of reach. The popup should grow with its contents, keep its familiar row sizes at normal text size, and leave every option and the save button reachable when it cannot fit.

The popup decides its heights before it knows what goes into it. The card layout asks for 360 units, the filter grid gives its rows 80, 40, 40, 40, 10 and 50, and the distance grid gives its rows 28 and 35. None of these numbers reacts to the text they hold, while the text is exactly what varies: it comes from localized resources, and the font sizes come from dynamic resources. The platform's own text scaling probably applies on top of that.

One case is wrong even without large text. In the option builder the image requests a height of 30 and carries a margin of 7 above and 7 below, so it wants 44 units. The option rows are 40. After the margins only 26 units remain for a 30 unit image, so the icon is probably drawn smaller than requested. That is a plain arithmetic mismatch, and I want to settle it along with the rest.

The text case is worse because it loses information. Suppose an option label needs two lines of 24 units each, 48 in all. Today the row is 40 and 8 units have nowhere to go. With a row that sizes to its content, the row becomes 48 and both lines fit. At normal size, with a single line of about 20 units, the row should still be 40, so the popup looks familiar to everyone who has not enlarged their text.

The card height adds a second limit. The filter rows sum to 260, five gaps at the default spacing of 6 add 30, and the bottom margin adds 10, which makes 300. The header has a top margin of 10 and sits 6 above the grid. If the title grows to 60 units, the total is 376, and a card asking for 360 is 16 short. Making the rows flexible without dropping the fixed request would only move the clipping from the rows to the bottom of the card.

So the rows that hold content become Auto and the 360 request goes away. The 10 unit row stays fixed, because it is only a gap above the save button and holds nothing that can grow. The card then takes the height its header and grid need. At normal text size it may come out slightly shorter than 360, since any leftover space at the bottom is no longer reserved. I accept that, because that space carried nothing.

Plain Auto rows would also shrink, though, and that would tighten the popup for everyone. A row definition offers no public minimum height here, and a HeightRequest on the content would fix the size again instead of setting a floor. I therefore put an invisible, zero-width box of the old height into each flexible row. An Auto row takes the tallest of its children, so the old number becomes a lower bound. The box ignores input, so it cannot swallow a tap or a drag.

Simply picking bigger numbers, say 60 for the option rows, is the obvious cheaper route. It wastes space at normal size and still fails at the next text size or the next longer translation. Scaling the numbers by a font factor would duplicate what the layout system already measures. Letting the rows measure their children is the only choice that does not need to guess.

For the icon I reduce the vertical margins from 7 to 5 and keep the left margin at 7. Then 30 plus 10 is exactly 40, so the image gets its full height and the row stays at its old size. Leaving the margins at 7 would also work with a flexible row, but every option row would become 44, which changes the spacing at normal text size for no benefit.

Growing the row only helps if the label knows its width limit. The option content is a horizontal StackLayout, which works from the natural width of its children and compresses them afterwards. I replace it with a grid that has an Auto column for the image and a star column for the label, so the label gets the remaining width to wrap in. Grid column spacing and StackLayout spacing both default to 6, so the gap between icon and text does not move.

The header has the same weakness: the title and the close icon share a horizontal StackLayout, so a wide title competes with the icon for space. A star column for the title and an Auto column for the icon guarantee the icon its 25 units plus margins, and let the title wrap. That matters because the popup cannot rely on the text being short, and the close icon must stay easy to hit.

Once the card can grow, it can also outgrow the screen, so a limit and a way past it are needed. I put the filter grid in a vertical ScrollView and make the card layout a grid with an Auto row for the header and a star row for the scroll area. If the page offers 400 units and the card wants 460, the card should stop at 400, the header stays put, and the other 60 units are reached by scrolling. The save button sits at the end of that scroll area.

For that limit to reach the card, the outermost container has to hand its own bounded height down. The current outer StackLayout stacks its child at natural height, which is not a dependable way to pass a limit on. A centred Grid with a single child does pass it on, and the spacing of 10 has no effect with only one child. The phone margin of 20 on each side and the vertical centring stay as they are.

In the distance grid I leave the fixed 35 and 40 unit columns next to the slider alone. If they sized to their text, the slider track could change width whenever a km label changed, possibly during a drag. A larger km text can wrap and stretch its row instead. The grid is aligned to the top of its slot, so its rows of 28 and 35 with a gap of 6, 69 in total, do not spread out over the 80 unit row.

Nothing changes for callers: NearestMasjedViewModel still builds the popup from its filter, and the bindings and handlers keep their names. A test can build the popup and check that the content rows are Auto, that the gap row is still 10, and that the save button lies inside the scroll area. The rest needs a device: normal text, the largest text size, a long translation wrapping in a half-width option, and a landscape phone. There I also want to confirm that dragging the slider sideways does not start a scroll.

@@ -73,12 +73,22 @@
             cancelTap.Tapped += ImageButton_Clicked;
             cancelImage.GestureRecognizers.Add(cancelTap);
 
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // The star column bounds the title, so a long title wraps and leaves the close icon its space.
+            var headerLayout = new Grid
+            {
                 Margin = new Thickness(0, 10, 0, 0),
-                Children = { titleLabel, cancelImage }
-            };
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            headerLayout.Children.Add(titleLabel, 0, 0);
+            headerLayout.Children.Add(cancelImage, 1, 0);
 
             // Distance selection
             var distanceImage = new Controls.Image
@@ -136,12 +146,15 @@
             lblMaximumKM.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
             lblMaximumKM.SetDynamicResource(Label.FontFamilyProperty, "Medium");
 
+            // The rows grow with their text. The outer columns stay fixed, so the slider track keeps
+            // its width when a km label changes.
             var distanceGrid = new Grid
             {
+                VerticalOptions = LayoutOptions.Start,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 28 },
-                    new RowDefinition { Height = 35 }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
                 {
@@ -213,12 +226,12 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 80 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 10 },
-                    new RowDefinition { Height = 50 }
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
                 {
@@ -231,13 +244,38 @@
             filterGrid.Children.Add(thirdOptionsGrid, 0, 3);
             filterGrid.Children.Add(saveButton, 0, 5);
 
-            var cardLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HeightRequest = 360,
+            // Usual row heights at normal text size; larger content stretches the rows beyond them.
+            KeepMinimumRowHeight(distanceGrid, 0, 28);
+            KeepMinimumRowHeight(distanceGrid, 1, 35);
+            KeepMinimumRowHeight(filterGrid, 0, 80);
+            KeepMinimumRowHeight(filterGrid, 1, 40);
+            KeepMinimumRowHeight(filterGrid, 2, 40);
+            KeepMinimumRowHeight(filterGrid, 3, 40);
+            KeepMinimumRowHeight(filterGrid, 5, 50);
+
+            // Keeps the save button reachable when the card is taller than the screen.
+            var filterScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = filterGrid
+            };
+
+            // The header stays in place; the scroll area takes whatever height is left.
+            var cardLayout = new Grid
+            {
                 Margin = new Thickness(15, 0),
-                Children = { headerLayout, filterGrid }
-            };
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            cardLayout.Children.Add(headerLayout, 0, 0);
+            cardLayout.Children.Add(filterScroll, 0, 1);
 
             var card = new Controls.RoundedCornerView();
             card.SetDynamicResource(Controls.RoundedCornerView.FillColorProperty, "white");
@@ -246,9 +284,9 @@
 
             masjidFilterPopup = this;
 
-            Content = new StackLayout
-            {
-                Spacing = 10,
+            // A grid passes the page height down to the card, which a stack layout would not do.
+            Content = new Grid
+            {
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new OnIdiom<Thickness> { Phone = new Thickness(20, 0) },
                 Children = { card }
@@ -277,7 +315,8 @@
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(7, 7, 0, 7),
+                // 30 plus the vertical margins fills the usual option row height of 40 exactly.
+                Margin = new Thickness(7, 5, 0, 5),
                 BackgroundColor = Color.Transparent
             };
             image.SetValue(Controls.Image.IsTransformProperty, false);
@@ -302,13 +341,38 @@
             label.SetDynamicResource(Label.FontSizeProperty, "FontSize15");
             label.SetDynamicResource(Label.FontFamilyProperty, "Medium");
 
-            option.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // The star column bounds the label, so long or enlarged text wraps inside the option.
+            var optionLayout = new Grid
+            {
                 BackgroundColor = Color.Transparent,
-                Children = { image, label }
-            });
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            optionLayout.Children.Add(image, 0, 0);
+            optionLayout.Children.Add(label, 1, 0);
+            option.Children.Add(optionLayout);
             return option;
+        }
+
+        /// <summary>
+        /// An Auto row has no lower bound of its own, so an invisible box of the given height holds
+        /// the row open at its usual size, while taller content can still stretch it.
+        /// </summary>
+        private static void KeepMinimumRowHeight(Grid grid, int row, double height)
+        {
+            var spacer = new BoxView
+            {
+                WidthRequest = 0,
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.Transparent,
+                InputTransparent = true
+            };
+            grid.Children.Add(spacer, 0, row);
         }
     }
 }
